The creepy soul's shooting is controlled by two overlapping flags, `shooting` and `isShooting`, plus a visibility check that is repeated inside the firing path. `Shoot` has an `else` branch that can never run, and the next-shot delay is computed in two places. The shooting logic should be reduced to one clear "shot scheduled" state with a single place that picks the next delay. Firing behaviour must stay exactly as it is.

FixedUpdate polls `visibilityRend.isVisible`. While the enemy is visible it sets `shooting = true`. It then either schedules a first shot by setting `shootTime` and `isShooting`, or calls `Shoot()` once `Time.time >= shootTime`. Off screen it clears both flags, and the frozen branch clears `shooting` as well. `Shoot()` then tests `if (shooting)`. Its only caller is the visible branch, and that branch has just set `shooting` to true in the same step, so the test always passes. The `else { isShooting = false; }` is therefore dead code. The `isShooting &&` in the `else if` is redundant too, because it follows `if (!isShooting)`. Outside OnEnable, the frozen branch and the off-screen branch, `shooting` is only written and then read back in the same step. It carries no information `isVisible` does not already give.

I plan to delete the `shooting` field and every assignment to it, and to drop the guard and dead branch from `Shoot()`. Both places that compute `Time.time + Random.Range(minShootWait, maxShootWait)` will go through one small private helper that picks the next shot time. That way the first shot and later shots cannot drift apart if the delay rule changes. I keep `isShooting` under its current name, since it already means "a shot is scheduled". I considered folding `isShooting` into a sentinel value of `shootTime`. I rejected it because that makes the off-screen reset less obvious and would not be any shorter.

I checked whether the frozen path relied on `shooting`. While frozen, FixedUpdate never reaches the shooting code. When the enemy thaws and is visible, the old code set `shooting = true` before calling `Shoot()`, so the stale `false` was never observed. Dropping the flag gives the same result. `isShooting` is untouched by the frozen branch today, and it stays that way. OnEnable still resets `isShooting`, so a re-enabled enemy schedules a fresh delay. If the pool returns null, `Shoot()` still returns before rescheduling, so the next step retries, exactly as now. Public fields are unchanged, so the pool setup that assigns `minShootWait = 2f` and `maxShootWait = 4f` still works.

Here is an example with those waits. The enemy becomes visible at t = 10, and the helper picks, say, 13.1 for `shootTime`. At t = 13.12 the step sees `isShooting` true and the time due, fires one rotating fire bullet, plays the sound and picks a new time in [15.12, 17.12]. The old code gives the same sequence. The only difference there is the pointless write and read of `shooting`. If the enemy leaves the screen at t = 12, `isShooting` goes false in both versions and the next visible step schedules again.

A test should pin down four things. No bullet appears before the first scheduled time after becoming visible. Exactly one bullet appears per elapsed delay. Leaving and re-entering the screen restarts the delay. A null from the pool causes a retry on the next physics step and does not skip the shot.

@@ -34,7 +34,6 @@
 	private Vector3 screenInWorldPointMin;
 	private string myTag;
 	private bool onGround;
-	private bool shooting;
 	private bool isShooting;
 	private float shootTime;
 	private List<Collider2D> playerColliders;
@@ -80,7 +79,6 @@
 			Physics2D.IgnoreCollision(collider, checkGround.GetComponent<Collider2D>());
 		}
 		
-		shooting = false;
 		isShooting = false;
 		
 		if (freezeByColl.frozen)
@@ -106,7 +104,6 @@
 			rb.isKinematic = true;
 			anim.enabled = false;
 			tag = "Untagged";
-			shooting = false;
 		}
 		else
 		{
@@ -114,21 +111,18 @@
 			// steps fire when it is due, and leaving the screen resets it.
 			if (visibilityRend.isVisible)
 			{
-				shooting = true;
-				
 				if (!isShooting)
 				{
-					shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+					ScheduleNextShot();
 					isShooting = true;
 				}
-				else if (isShooting && Time.time >= shootTime)
+				else if (Time.time >= shootTime)
 				{
 					Shoot();
 				}
 			}
 			else
 			{
-				shooting = false;
 				isShooting = false;
 			}
 			
@@ -152,25 +146,23 @@
 	// ------------------------------
 	private void Shoot()
 	{
-		if (shooting)
+		GameObject rotatingFireBullet = ObjectPoolerScript.current.GetPooledObject((int)Entity.RotatingFireBullet);
+		
+		if (rotatingFireBullet == null)
 		{
-			GameObject rotatingFireBullet = ObjectPoolerScript.current.GetPooledObject((int)Entity.RotatingFireBullet);
-			
-			if (rotatingFireBullet == null)
-			{
-				return;
-			}
-			
-			rotatingFireBullet.transform.position = shootSpawn.position;
-			rotatingFireBullet.SetActive(true);
-			shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
-			
-			AudioController.instance.PlaySound(Sounds.FireBall);
+			return;
 		}
-		else
-		{
-			isShooting = false;
-		}
+		
+		rotatingFireBullet.transform.position = shootSpawn.position;
+		rotatingFireBullet.SetActive(true);
+		ScheduleNextShot();
+		
+		AudioController.instance.PlaySound(Sounds.FireBall);
+	}
+	
+	private void ScheduleNextShot()
+	{
+		shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
 	}
 	
 	// ------------------------------
